The pre-match preview shows only one squad rating per team: PRO11 when the current match is in PRO mode, TOP11 otherwise. The other figure is already worked out for the same formation, but the player has no way to see it.

Let the player flip the preview between the two ratings with a button that can be assigned on the tab. The label and both teams' figures must always change together. Each time the preview is set up it should start from the match's own mode, as today. A tab with no button assigned must behave exactly as it does now.

The preview makes one decision and makes it twice. Setup reads Game.State.Match.IsPROMode to pick the label text, and UpdateInfo reads it again to pick which half of the pair from GetTopAndPro goes into Top11. The pair always carries both ratings, the Value for PRO and the Key for TOP, yet each branch takes one and lets the other go. Nothing keeps the second figure, so once UpdateInfo returns there is nothing left to switch to.

Take a PRO match where the player's pair has Key 82 and Value 76, and the opponent's has Key 79 and Value 80. Under the present lines the label reads PRO11 and the figures are 76 and 80. The player sees the weaker side of the comparison and never learns that the TOP11 ratings, 82 against 79, point the other way. With the new lines the first view is the same: PRO11, 76 and 80. One press gives TOP11, 82 and 79, and a second press returns to the first view.

The simplest shape is for each PreviewInfo to keep both texts when it is filled and to have a small ShowRating method that puts one of them into Top11. The tab then holds a single flag, _showPro, for what is on screen. SwitchRating inverts that flag, rewrites the label and passes the same flag to both teams. Because all three texts follow from one value in one method, the label cannot say PRO11 over a TOP figure.

I could instead keep the Match and run UpdateInfo again on every press. That would repeat the rating calculation and also rewrite the tactic, pass style, play style, pressing and formation texts, none of which depend on the rating shown. It could also pick up a formation that has changed since the preview was filled, so a press would alter more than the player asked for. Keeping two strings avoids both problems and makes the press a pure display matter.

Showing both ratings side by side is the other obvious route, but it needs a second text per team and a new layout. A Button field is lighter. It stays optional: Setup only touches it when it is assigned, so a prefab that lacks it gets the same label and figures as now. The button does have to be placed and assigned in the prefab before players can use the feature, and that is work outside this code.

Where to attach the handler needs some care. The statistics window calls Setup with its current match, and it probably does so more than once in the tab's life. Adding the listener blindly each time would leave two handlers after the second call, and a press would flip the rating and flip it straight back. So I take the handler off before putting it on. Attaching it in Setup rather than in Awake also means a press cannot reach SwitchRating before the strings are filled.

Setup has to stay the point where the view resets. It sets _showPro from Game.State.Match again, so a choice made for one match does not leak into the next. I deliberately leave the source of the mode alone: it still comes from the global state and not from the match passed in, because changing that is a separate question. UpdateInfo also keeps its signature and still shows the rating for the global mode by itself, so anyone calling it directly gets the same text as before.

One small difference is that both halves of the pair are now turned into text on every fill, where only one was before. The ratings are probably plain numbers, so this costs nothing worth measuring and cannot fail. The two new string fields in PreviewInfo are private, so Unity does not serialize them and existing prefab data is unaffected. The comments also need attention: the one on the pair describes a choice that now happens in ShowRating, and the file header says the mode alone decides what is shown, which is now only true of the first view.

A test should fill the tab with the pairs above in PRO mode and check the label and both figures before a press, after one press and after two. It should repeat the start in TOP mode, where 82 and 79 come first. It should call Setup twice and then press once, expecting exactly one flip, and call Setup after a press, expecting the match's mode again. A last case leaves the button unassigned and checks that Setup completes with the usual texts.

@@ -1,7 +1,8 @@
 /*
  * Fills the pre-match preview for both teams from each team's half-time formation. The PRO or TOP
  * mode is read from the global Game.State.Match, not from the match passed in. That mode sets both
- * the label and which half of GetTopAndPro is shown. Tactic, pass style, play style and pressing
+ * the label and which half of GetTopAndPro is shown first; the optional switch button then flips
+ * the label and both ratings together. Tactic, pass style, play style and pressing
  * are shown as text aliases looked up from the formation's strategy.
  */
 using System;
@@ -30,20 +31,39 @@
         [SerializeField]
         private SelravexUIText _top11Pro11Label;
 
+        // Optional: without it the preview stays on the rating of the match mode.
+        [SerializeField]
+        private Button _ratingSwitch = null;
+
+        private bool _showPro;
+
         public void Setup(Match match)
         {
-            // The mode comes from the global game state, so the label follows the current match
-            // mode even if a different match is passed.
-            if (Game.State.Match.IsPROMode)
-            {
-                _top11Pro11Label.text = "PRO11";
-            }
-            else
-            {
-                _top11Pro11Label.text = "TOP11";
-            }
+            // The mode comes from the global game state, so the first view follows the current
+            // match mode even if a different match is passed.
+            _showPro = Game.State.Match.IsPROMode;
+            UpdateLabel();
             _player.UpdateInfo(match.PlayerTeam);
             _opponent.UpdateInfo(match.OpponentTeam);
+            if (_ratingSwitch != null)
+            {
+                // Setup can run more than once, so the handler is removed before it is added.
+                _ratingSwitch.onClick.RemoveListener(SwitchRating);
+                _ratingSwitch.onClick.AddListener(SwitchRating);
+            }
+        }
+
+        private void SwitchRating()
+        {
+            _showPro = !_showPro;
+            UpdateLabel();
+            _player.ShowRating(_showPro);
+            _opponent.ShowRating(_showPro);
+        }
+
+        private void UpdateLabel()
+        {
+            _top11Pro11Label.text = _showPro ? "PRO11" : "TOP11";
         }
     }
 
@@ -57,20 +77,18 @@
         public SelravexUIText GameStyle;
         public SelravexUIText Pressing;
 
+        private string _topRating;
+        private string _proRating;
+
         public void UpdateInfo(BaseTeam team)
         {
             var form = team.HalfTimeFormation;
-            if (Game.State.Match.IsPROMode)
-            {
-                // GetTopAndPro returns a key/value pair: the Value is shown in PRO mode and the
-                // Key otherwise.
-                Top11.text = team.GetTopAndPro(form).Value.ToString();
-            }
-
-            else
-            {
-                Top11.text = team.GetTopAndPro(form).Key.ToString();
-            }
+            // GetTopAndPro returns a key/value pair: the Key is the TOP rating and the Value the
+            // PRO one. Both are kept so that the view can be switched later.
+            var rating = team.GetTopAndPro(form);
+            _topRating = rating.Key.ToString();
+            _proRating = rating.Value.ToString();
+            ShowRating(Game.State.Match.IsPROMode);
 
             Tactics.Alias = Utils.GetGeneralTacticAlias(form.Strategy.GeneralTactic);
             // Pass style and play style are mapped to aliases through Utils lookups indexed by the
@@ -84,5 +102,10 @@
             this.Formation.Type = SelravexUIText.Types.Digit;
             this.Formation.text = team.HalfTimeFormation.FormatonCode;
         }
+
+        public void ShowRating(bool pro)
+        {
+            Top11.text = pro ? _proRating : _topRating;
+        }
     }
 }
